The stock-out bill built from the batch scanner shows one grid line per scanned terminal row. When the same item is scanned several times, as happens when goods are counted carton by carton, the bill repeats that item on separate lines. Each line gets its own serial number when saved, and the user has to add up the quantities by eye before correcting them. Repeated scans of the same item, barcode and unit should appear as one line holding the total quantity, in the order the items were first scanned. Rows that differ in barcode or unit must stay separate.

Today CreateValueObject walks m_BatchTerminalExtendList with ForEach and turns every scanned row into its own InventoryTransDetail. It copies the item code, name, standard, barcode, the three DESC fields and the unit name, and puts p.Quantity.ToString() into CheckInventory, which is the grid's out-quantity column. Nothing looks at rows already added. Three scans of the same item therefore become three detail lines. The grid shows them bound through a BindingList over the same list, and SaveData later numbers them 1, 2, 3 and sends them as three separate stock-out lines.

The cause is that the form treats the terminal list as if it were already a bill. A batch terminal probably records one row per scan or per counting pass, so repeats of one item are normal input rather than an exception. The bill is the place where those repeats should be gathered into one line per item.

The grouping key needs care. Merging on Item_CODE alone is too broad. An item can probably carry more than one barcode, and the detail keeps the Barcode field, so two barcodes collapsed into one line would lose which code was scanned. Unit is the stronger reason. If one scan is in one unit and another in a different one, adding the numbers together gives a meaningless total. So the key is the triple of Item_CODE, Barcode and UnitName, and rows that differ in any of the three stay on their own lines. That is the conservative choice: it only merges rows whose quantities are certainly in the same terms.

For the key itself I use a Tuple of the three strings as a dictionary key rather than a joined string. Tuple compares its parts by value, so there is no separator that could accidentally appear inside a code, and a null part compares equal to another null without any special handling. I assume the three properties are strings, as their copying into the detail suggests. That still has to be checked against the object definitions when compiling.

Order matters to the user, who will compare the grid with what was scanned. So I keep a plain list of details next to the dictionary. A detail is appended to the list only the first time its key appears. Later scans of that key only raise its quantity. Lines therefore come out in the order of first appearance, and the dictionary is only a lookup.

Adding quantities has to work with what CheckInventory holds, which is text. The first scan keeps exactly p.Quantity.ToString(), as today, so a single scan shows the same text as before. For each further scan I convert both the current text and the new scan's text with ConvertUtil.Instance.ToDecimal, the same conversion SaveValidate and SaveData already use for this column. I add the two values and store the sum's ToString. Going through the text of p.Quantity keeps me independent of whatever numeric type Quantity probably has.

Two examples. Scans of item A with barcode B1 in unit EA and quantities 3, 2 and 4 give three lines with "3", "2" and "4" today. Under the new code they give one line with "9". The footer sum in colCheckInventory stays 9 either way, because the grand total adds the same numbers. Scans of item A with quantity 3 in unit EA and 1 in unit BOX stay two lines, "3" and "1", under both the old and the new code.

An edge case worth stating is a correction scan with a negative quantity, if the terminal allows one. A scan of 5 followed by a scan of -5 now nets to one line with "0". SaveData already removes lines whose CheckInventory converts to zero before numbering. SaveValidate already rejects a bill where every line is zero. The netted line is therefore dropped on save, which is what the user meant, and no new rule is needed for it.

The serial numbering in SaveData needs no change. It numbers whatever lines remain after the zero-quantity ones are removed, so merged bills simply get fewer, gap-free numbers. Its comment example of quantities 5, 0, 2 giving "1" and "2" stays true. The store and warehouse modes, the ApplyQty swap and the failure path in SaveData all work on the detail list regardless of how it was built, so they are untouched.

I split the work into small methods in the file's own style, each wrapped in the usual try with catch and rethrow. MergeScannedRows owns the loop and returns the merged list. CreateMergeKey builds the triple. CreateDetail holds the object initializer moved out of CreateValueObject unchanged, including RowState set to Insert. AddQuantity does the decimal addition. CreateValueObject then adds the merged list to InventoryTransDetailList with AddRange, which is available because that property is already used as a List with RemoveAll, TrueForAll and ForEach. The BindingList still wraps that same list, so grid edits keep reaching the saved objects.

I considered merging later, in SaveData, just before numbering. That would leave the user looking at duplicate lines while editing, which is the awkward part. It would also mean folding rows whose quantities the user had already changed one by one. Merging once, at load, gives the user one line per item to correct.

Comments have to follow. The class header describes the form turning scanned rows into the bill and should mention the merge. The comment on m_BatchTerminalExtendList says the ForEach in CreateValueObject throws on a null list, but that ForEach now lives in MergeScannedRows. The fact stays true but the place moves. The remark in CreateValueObject about BindingList wrapping rather than copying remains accurate.

Callers pass the same store code, name and list as before, and the constructor is unchanged. The only difference they notice is the number of grid lines and saved detail lines when the list contains repeats. That is the behaviour asked for.

A test should load the form with a list holding the same item, barcode and unit three times and check for one grid row with the summed quantity. A second row for the same item in another unit should stay separate, and the first-scan order should be kept. Another case with 5 and -5 for one key should save no line for that item.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of scanned terminal rows into one stock-out transfer bill, shows it in a grid where
- * only the out quantity and note can be edited, and saves it as a move either to another store or
+ * Turns a list of scanned terminal rows into one stock-out transfer bill, with repeated scans of the
+ * same item, barcode and unit merged into one line, shows it in a grid where only the out quantity
+ * and note can be edited, and saves it as a move either to another store or
  * to another warehouse of the same store. The public constructor stores the source store and the
  * scanned list. OnLoad then runs Control_Init, which wires the handlers, formats the grid, builds
  * m_InventoryTrans and binds its detail list. The two option boxes choose which destination
@@ -23,7 +24,8 @@
     public partial class frmInventoryMoveDetailOutAddon : UForm
     {
         /// <summary>
-        /// Read only by CreateValueObject. A null list makes the ForEach there throw during load.
+        /// Read only by CreateValueObject, through MergeScannedRows. A null list makes the ForEach in
+        /// MergeScannedRows throw during load.
         /// </summary>
         readonly List<BatchTerminalExtend> m_BatchTerminalExtendList;
         /// <summary>
@@ -120,29 +122,97 @@
                 m_InventoryTrans = new InventoryTrans();
 
                 //상세
-                m_BatchTerminalExtendList.ForEach(p =>
-                {
-                    // Quantity is kept as text in CheckInventory, the grid's out-quantity column;
-                    // every row is marked for insert.
-                    InventoryTransDetail dataval = new InventoryTransDetail
-                    {
-                        Item_CODE = p.Item_CODE,
-                        ItemName = p.ItemName,
-                        Standard = p.Standard,
-                        Barcode = p.Barcode,
-                        DESC1 = p.DESC1,
-                        DESC2 = p.DESC2,
-                        DESC3 = p.DESC3,
-                        UnitName = p.UnitName,
-                        CheckInventory = p.Quantity.ToString(),
-                        RowState = E_RowState.Insert
-                    };
-
-                    m_InventoryTrans.InventoryTransDetailList.Add(dataval);
-                });
+                // Repeated scans of the same item, barcode and unit become one line holding the
+                // summed quantity; lines keep the order in which each of them was first scanned.
+                m_InventoryTrans.InventoryTransDetailList.AddRange(MergeScannedRows(m_BatchTerminalExtendList));
                 // BindingList wraps the list instead of copying it, so edits in the grid change
                 // the same detail objects that are later saved.
                 gridList.DataBinding(new BindingList<InventoryTransDetail>(m_InventoryTrans.InventoryTransDetailList));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds one detail per distinct item, barcode and unit. The first scan of a key creates
+        /// the detail and fixes its position; every later scan of that key only adds its quantity,
+        /// so scans of 3, 2 and 4 give one line with "9". Rows that differ in barcode or unit stay
+        /// separate, since their quantities cannot be added together.
+        /// </summary>
+        List<InventoryTransDetail> MergeScannedRows(List<BatchTerminalExtend> batchterminalextendlist)
+        {
+            try
+            {
+                List<InventoryTransDetail> detaillist = new List<InventoryTransDetail>();
+                Dictionary<Tuple<string, string, string>, InventoryTransDetail> detailbykey = new Dictionary<Tuple<string, string, string>, InventoryTransDetail>();
+
+                batchterminalextendlist.ForEach(p =>
+                {
+                    Tuple<string, string, string> key = CreateMergeKey(p);
+                    InventoryTransDetail dataval;
+
+                    if (detailbykey.TryGetValue(key, out dataval))
+                    {
+                        AddQuantity(dataval, p.Quantity.ToString());
+                        return;
+                    }
+
+                    dataval = CreateDetail(p);
+                    detailbykey.Add(key, dataval);
+                    detaillist.Add(dataval);
+                });
+
+                return detaillist;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Tuple compares its parts by value, so equal codes match without joining them into one
+        /// string, and a missing part matches another missing part.
+        /// </summary>
+        Tuple<string, string, string> CreateMergeKey(BatchTerminalExtend p)
+        {
+            try
+            {
+                return Tuple.Create(p.Item_CODE, p.Barcode, p.UnitName);
+            }
+            catch { throw; }
+        }
+
+        InventoryTransDetail CreateDetail(BatchTerminalExtend p)
+        {
+            try
+            {
+                // Quantity is kept as text in CheckInventory, the grid's out-quantity column;
+                // every row is marked for insert.
+                return new InventoryTransDetail
+                {
+                    Item_CODE = p.Item_CODE,
+                    ItemName = p.ItemName,
+                    Standard = p.Standard,
+                    Barcode = p.Barcode,
+                    DESC1 = p.DESC1,
+                    DESC2 = p.DESC2,
+                    DESC3 = p.DESC3,
+                    UnitName = p.UnitName,
+                    CheckInventory = p.Quantity.ToString(),
+                    RowState = E_RowState.Insert
+                };
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Uses the same conversion as the save checks, so a merged line counts exactly as its
+        /// scans would have. A correction scan of -5 after a scan of 5 nets to "0", and that line
+        /// is then dropped with the other zero-quantity rows when the bill is saved.
+        /// </summary>
+        void AddQuantity(InventoryTransDetail dataval, string quantity)
+        {
+            try
+            {
+                decimal total = ConvertUtil.Instance.ToDecimal(dataval.CheckInventory) + ConvertUtil.Instance.ToDecimal(quantity);
+                dataval.CheckInventory = total.ToString();
             }
             catch { throw; }
         }
